When Load is called again with a different steps-per-inch value and the board INI file is not there, the clamp bar dimensions stay at the scale of the earlier call. The object has accepted the new resolution, yet width, height, offset, overlap, exclusion and padding still describe the bar in old steps, so its physical size comes out wrong. The dimensions should always match the steps per inch most recently accepted by Load, whether or not a file is found. A new instance with no file should still report zero, and a normal load should give the same numbers as today.

Load does two things with its argument. It stores it in the spi field straight after the zero check, and later it multiplies every value from the "Bar" section by it before storing the result. Between those two steps sits the early return for a missing file. When that return is taken, the field already holds the new resolution while the six dimensions still hold products made with the previous one. The object then disagrees with itself, and nothing tells the caller.

An example makes it concrete. Suppose the file exists but has no BarWidth entry, and Load is called with 1000. The default of 14 inches is used and BarWidth gives 14000. The file then goes missing and Load is called with 500. Under the present lines BarWidth is still 14000, which at 500 steps per inch is a 28 inch bar, twice the real one. If the inches are kept and scaled when they are asked for, the same second call gives 7000, which is 14 inches again. An offset at its default of 2.327 inches goes from 2327 to about 1163.5 in the same way, where today it stays at 2327.

The root cause is that the fields hold a derived number and forget the inches it came from. The cleanest cure is to let them hold inches, as the INI file does, and have each property multiply by spi. There is then one place where the resolution lives, and no path through Load can leave a dimension at another scale. The spi field, which these lines only assign, finally has a reader.

I considered rescaling the stored products in the missing-file branch by the ratio of new to old resolution. That needs the old value saved before it is overwritten, adds six more multiplications beside the six already there, and piles up rounding each time it runs. I also considered storing the resolution only once the file has been found. That would make the fields agree with each other, but the dimensions would still be in steps the caller has just said are no longer in use, so the wrong size would remain.

Another option is to apply the built-in defaults when there is no file. That is a different decision. The comment above the early return says plainly that a new instance reports zero in that case, and some consumer may probably rely on zero meaning that no bar is configured. I keep that: zero inches times any finite resolution is still zero, and before the first Load the field starts at 1, so the properties give zero there too.

For the ordinary path nothing should move. The section, keys, defaults and reading order stay, and each dimension is still one float from the file times one float resolution; only the moment of multiplying changes. CMCSpooler builds the setup with its hardware flavor, calls Load with the board's StepsPerInch cast to float, and exposes the object through its ClampBar property, so it needs no change. Whether it ever loads the same instance twice still has to be checked, but the class allows it and should answer correctly if it does.

There are a few edge cases. A zero argument still throws before the field is assigned, so the previous dimensions and scale both survive a rejected call. If a read were to throw halfway through, today some dimensions would be at the new scale and the rest at the old one; with inches stored, all six are at least in the same unit. An infinite or NaN argument is not rejected now and would not be afterwards, though with no file on a new instance it would now give NaN rather than zero. No sensible board setting produces that, so I leave the check alone.

The comments that describe scaling during the read have to follow, since they would otherwise mislead. A test should load with a file at 1000, delete the file, load at 500 and expect all six values halved within float tolerance. Beside it belong a new instance without a file, which expects zeros, and a plain load that pins 14000 for the default width at 1000.

@@ -1,7 +1,8 @@
 /*
  * Reads the clamp bar's size, offset, overlap, exclusion and padding from the "Bar" section of the
- * board INI file for the hardware flavor, and multiplies each value by steps per inch. The
- * properties give values only after Load has read an existing file.
+ * board INI file for the hardware flavor. The values are kept in inches, and each property returns
+ * its value in steps, at the steps per inch most recently accepted by Load. The properties stay
+ * zero until Load has read an existing file.
  */
 using System;
 using System.IO;
@@ -13,12 +14,14 @@
     public class ClampBarSetup
     {
         WizHardwareFlavor hardwareFlavor;
+        // Inches, as read from the INI file. The properties scale them by spi.
         float barWidth;
         float barHeight;
         float barXOffset;
         float barYOverlap;
         float barExclusion;
         float barPadding;
+        // Steps per inch most recently accepted by Load.
         float spi = 1;
 
         public ClampBarSetup(WizHardwareFlavor flavor)
@@ -26,17 +29,18 @@
             hardwareFlavor = flavor;
         }
 
-        public float BarWidth { get { return barWidth; } }
-        public float BarHeight { get { return barHeight; } }
-        public float BarXOffset { get { return barXOffset; } }
-        public float BarYOverlap { get { return barYOverlap; } }
-        public float BarExclusion { get { return barExclusion; } }
-        public float BarPadding { get { return barPadding; } }
+        public float BarWidth { get { return barWidth * spi; } }
+        public float BarHeight { get { return barHeight * spi; } }
+        public float BarXOffset { get { return barXOffset * spi; } }
+        public float BarYOverlap { get { return barYOverlap * spi; } }
+        public float BarExclusion { get { return barExclusion * spi; } }
+        public float BarPadding { get { return barPadding * spi; } }
 
         public void Load(float spi)
         {
             // Zero is rejected before anything is read.
             if (spi == 0) throw new ArgumentOutOfRangeException("spi cannot be zero");
+            // From here on every property uses the new scale, even if no file is found below.
             this.spi = spi;
 
             string fileName = string.Empty;
@@ -53,19 +57,20 @@
                     break;
             }
 
-            // With no file, every dimension keeps its earlier value, which is zero on a new
-            // instance.
+            // With no file, every dimension keeps its earlier size in inches, which is zero on a
+            // new instance.
             if (!File.Exists(fileName)) return;
 
             string section = "Bar";
             IniFile ini = new IniFile(fileName);
-            // Defaults are inches; at 1000 steps per inch the default width becomes 14000.
-            barWidth = ini.GetFloat(section, "BarWidth", 14f) * spi;
-            barHeight = ini.GetFloat(section, "BarHeight", 1f) * spi;
-            barXOffset = ini.GetFloat(section, "BarXOffset", 2.327f) * spi;
-            barYOverlap = ini.GetFloat(section, "BarYOverlap", 0.135f) * spi;
-            barExclusion = ini.GetFloat(section, "BarExclusion", 0.85f) * spi;
-            barPadding = ini.GetFloat(section, "BarPadding", 0.1f) * spi;
+            // Values and defaults are inches and are stored unscaled; at 1000 steps per inch the
+            // BarWidth property gives the default width as 14000.
+            barWidth = ini.GetFloat(section, "BarWidth", 14f);
+            barHeight = ini.GetFloat(section, "BarHeight", 1f);
+            barXOffset = ini.GetFloat(section, "BarXOffset", 2.327f);
+            barYOverlap = ini.GetFloat(section, "BarYOverlap", 0.135f);
+            barExclusion = ini.GetFloat(section, "BarExclusion", 0.85f);
+            barPadding = ini.GetFloat(section, "BarPadding", 0.1f);
         }
     }
 }
